The parent–child bookkeeping between layers falls out of step in several ordinary collection operations. Clearing a layer's Children leaves every former child still pointing at it as Parent. Moving a child within Children, or replacing a slot with the same layer, sets that child's Parent to null even though it is still a child. Adding a layer that already belongs to another parent gives it the new Parent but leaves it in the old parent's Children, so messages passed down from the old parent still reach it. Parent and Children should agree after every kind of change.

Today the link between a layer and its children is kept by one handler, HandleChildrenUpdate, which is hooked to the Children collection's CollectionChanged event. For each entry in NewItems it sets Parent to this layer when it differs. For each entry in OldItems it clears Parent if it still points here. That reads as symmetric, but it assumes every notification is either a plain add or a plain remove. ObservableCollection raises other kinds of notification, and for those the handler does the wrong thing or nothing.

The clearest gap is Reset. Clear raises a Reset whose NewItems and OldItems are both null, so neither loop runs. The doc comment already admits that children cleared this way keep their Parent. Take a layer with Children [A, B] and call Clear. Today Children is empty, yet A.Parent and B.Parent are still that layer, and a message A passes up still climbs into a parent that no longer counts A as a child. The server's stack teardown calls Children.Clear and then sets Parent to null on the layer itself, which suggests people expect Clear to sever the link in both directions.

The second gap is Move. ObservableCollection.Move raises a Move notification that lists the moved item in both NewItems and OldItems. With Children [A, B] and Move(0, 1), the first loop sees A.Parent is already this and does nothing. The second loop then sees A.Parent == this and sets it to null. A is still in Children, so PassDown still reaches it, but PassUp from A now stops at A and logs "Unable to pass message up: parent is null." whenever the message carries data. Assigning a slot to the layer already in it, as in Children[0] = Children[0], raises a Replace with the same item on both sides and orphans the child the same way. The same trouble hits a layer that sits in Children twice: removing one copy nulls its Parent while the other copy remains.

The third gap is reparenting. If A is in P.Children and someone adds A to Q.Children, the handler sets A.Parent to Q, but nothing removes A from P.Children. P.PassDown still fans out to A, so A can receive messages from a stack it no longer reports to, while its replies go to Q. The tree has stopped being a tree.

One rule fixes the remove side: a layer should lose this Parent only when it no longer appears anywhere in Children. For Remove, Replace, and Move I check Children.Contains(layer) before detaching. Move and a same-item Replace then leave the child alone, and a duplicate entry keeps its Parent until the last copy goes. For Move with [A, B] and Move(0, 1), the new code gives Children [B, A] with A.Parent still this layer.

Reset cannot be handled from the event arguments because they carry no items. The handler needs its own memory of which layers it has attached. I keep a private List<Layer> of attached children, updated whenever a layer is attached or detached. On Reset I walk that list and detach each layer that is no longer in Children. Then I walk the current Children and attach each one, which covers a Reset raised by a collection that was reloaded rather than emptied. For Clear on [A, B], the new code empties Children and sets A.Parent and B.Parent to null. The Parent clearing still happens only when Parent points here, as it does now, so a child that was already moved elsewhere by a direct Parent assignment is not disturbed.

I considered rebuilding the snapshot from the collection before each change. An ObservableCollection gives no "before" view, and subscribing to another event would not help, because Reset is raised after the items are already gone. So the list has to be kept as changes happen. Another option was to have Reset simply skip children and document it, as the code does now. That leaves the cleared layers pointing at a parent that has forgotten them, and that is exactly the inconsistency the class header says it prevents.

For reparenting, attaching a layer records its previous Parent before overwriting it. If that previous parent is another layer whose Children still contains the layer, I remove it from there. The removal repeats until no copies remain, because Remove takes only the first occurrence. Parent is already set to the new layer when the old parent's handler runs, so that handler sees Parent != itself and leaves Parent alone. It only drops the layer from its own attached list. For the earlier example, after Q.Children.Add(A), A.Parent is Q and P.Children no longer holds A, so P.PassDown no longer reaches it. A previous parent that was set by assigning Parent directly, without being in that parent's Children, is left untouched, since Contains is false. The Parent comment states that setting Parent directly does not touch Children, and that stays true. I extend it to say that a direct assignment does not remove the layer from its old parent's Children either.

I keep the Parent setter as a plain auto-property. Making it edit Children would change what happens when the server's teardown sets layer.Parent = null after clearing, and it would invite reentrancy between the two sides. The collection stays the single place where both sides are kept in step.

The private Children setter is unused today, but as written it would swap in a new collection without moving the CollectionChanged subscription. The new collection would never be watched. Since the attached list must track whatever collection Children holds, the setter now unhooks the handler from the old collection, hooks it to the new one (substituting an empty collection for null), and resynchronises using the same routine as Reset. The constructor keeps subscribing to the initial collection as it does now. The field initializer does not go through the setter, so nothing is hooked twice.

The server's teardown still behaves the same in outcome. It appears to recurse to a layer's parent first, clear that parent's Children, then clear the layer's own Children and set its Parent to null. With the new Reset handling, the child's Parent becomes null slightly earlier, during the parent's Clear, and then is set to null again explicitly. The end state matches. The server's check of layer.Parent against itself happens before the Clear calls, so it should still see the same values, though this still has to be checked against the whole RemoveStack flow. The stack-building code adds freshly created layers, so the reparenting path probably never fires there.

There are edge cases. A null entry in Children is skipped, as before, and never enters the attached list. HandleChildrenUpdate remains public and virtual, so an override that does not call the base will bypass the bookkeeping, just as it bypasses the Parent updates today. Reparenting a layer while its old parent is in the middle of PassDown would modify a collection under enumeration and throw. That was already true of any concurrent change to Children, and the reparenting only makes it reachable from a different call site.

The header comment and the HandleChildrenUpdate doc comment both describe the old behaviour. I update them to say that Clear now detaches, that Move and same-item Replace keep the Parent, and that adding a child takes it out of its previous parent's Children.

A test should pin down several cases. Clear on [A, B] nulls both Parents. Move and Children[0] = Children[0] leave the Parent intact. Removing one of two copies keeps the Parent and removing the last clears it. Adding A from P to Q leaves P.Children without A and A.Parent equal to Q. A child whose Parent was reassigned directly before Clear keeps that other Parent.

@@ -1,6 +1,7 @@
 /*
  * Forms the base node of a tree of layers through which messages travel. Adding a layer to
- * Children sets its Parent and removing it clears that Parent, keeping both sides in step. PassUp
+ * Children sets its Parent and takes it out of any previous parent's Children; removing it, or
+ * clearing Children, clears that Parent once no copy of it is left, keeping both sides in step. PassUp
  * climbs from child to parent, locking on each parent along the way, while PassDown fans out to
  * every child recursively. Dispose only raises OnDispose and Cleanup is an empty hook;
  * CommunicationServer relies on both when it removes a stack.
@@ -31,7 +32,8 @@
         #region Members
 
         /// <summary>
-        /// Setting Parent directly does not add this layer to the parent's Children.
+        /// Setting Parent directly does not add this layer to the parent's Children, nor remove it
+        /// from the Children of the layer it pointed to before.
         /// </summary>
         public Layer Parent { get; set; }
 
@@ -39,6 +41,15 @@
 
         private ObservableCollection<Layer> children = new ObservableCollection<Layer>();
 
+        /// <summary>
+        /// The layers this layer has claimed as children, used to find which ones a Reset dropped.
+        /// </summary>
+        private readonly List<Layer> attachedChildren = new List<Layer>();
+
+        /// <summary>
+        /// Replacing the collection moves the change handler to the new one and brings the Parent
+        /// of old and new children in line with it.
+        /// </summary>
         public ObservableCollection<Layer> Children
         {
             get
@@ -47,7 +58,14 @@
             }
             private set
             {
-                this.children = value;
+                if (this.children != null)
+                {
+                    this.children.CollectionChanged -= HandleChildrenUpdate;
+                }
+
+                this.children = value ?? new ObservableCollection<Layer>();
+                this.children.CollectionChanged += HandleChildrenUpdate;
+                this.SynchronizeChildren();
             }
         }
 
@@ -68,11 +86,19 @@
         #region Message Handeling
 
         /// <summary>
-        /// Parent is set only when it differs and cleared only if it still points here. A Reset
-        /// from Clear carries no OldItems, so children cleared that way keep their Parent.
+        /// Parent is set only when it differs and cleared only if it still points here and the
+        /// layer no longer appears anywhere in Children, so Move and a Replace with the same layer
+        /// keep it. A Reset from Clear carries no OldItems, so the layers attached before are
+        /// compared with what remains and those gone are detached.
         /// </summary>
         public virtual void HandleChildrenUpdate(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.SynchronizeChildren();
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (var newChild in e.NewItems)
@@ -81,10 +107,7 @@
 
                     if (layer != null)
                     {
-                        if (layer.Parent != this)
-                        {
-                            layer.Parent = this;
-                        }
+                        this.AttachChild(layer);
                     }
                 }
             }
@@ -95,13 +118,72 @@
                 {
                     var layer = oldChild as Layer;
 
-                    if (layer != null)
+                    if (layer != null && !this.Children.Contains(layer))
                     {
-                        if (layer.Parent == this)
-                        {
-                            layer.Parent = null;
-                        }
+                        this.DetachChild(layer);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the layer at this one and takes every copy of it out of the Children of the
+        /// parent it pointed to before, if that parent still lists it.
+        /// </summary>
+        private void AttachChild(Layer layer)
+        {
+            var previousParent = layer.Parent;
+
+            if (previousParent != this)
+            {
+                layer.Parent = this;
+
+                if (previousParent != null)
+                {
+                    while (previousParent.Children.Remove(layer))
+                    {
+                    }
+                }
+            }
+
+            if (!this.attachedChildren.Contains(layer))
+            {
+                this.attachedChildren.Add(layer);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the layer and clears its Parent only if it still points here.
+        /// </summary>
+        private void DetachChild(Layer layer)
+        {
+            if (layer.Parent == this)
+            {
+                layer.Parent = null;
+            }
+
+            this.attachedChildren.Remove(layer);
+        }
+
+        /// <summary>
+        /// Detaches every layer attached before that is no longer in Children, then attaches
+        /// every layer that is.
+        /// </summary>
+        private void SynchronizeChildren()
+        {
+            foreach (var layer in this.attachedChildren.ToArray())
+            {
+                if (!this.Children.Contains(layer))
+                {
+                    this.DetachChild(layer);
+                }
+            }
+
+            foreach (var layer in new List<Layer>(this.Children))
+            {
+                if (layer != null)
+                {
+                    this.AttachChild(layer);
                 }
             }
         }
